When a page in the middle of the view stack goes away, the pages it had hidden reappear at once, even though another full page above them was opened to hide everything below. Re-opening a middle page without hiding has the same effect, and re-opening it with hiding briefly shows the old pages before hiding them again. A hidden page should come back only when nothing above it still hides what lies below, checked whenever the stack changes. Dialogs must still hide nothing, and pages hidden by other code must not be brought back by the stack.

The stack currently records visibility as history. When a view is pushed with hideLast and is not a dialog, PushView walks _views, calls SetHided(true) on every view whose Hided is false, and stores those views in _hiddenBy under the new view. Later, Reveal takes that list and calls SetHided(false) on each entry still in _views. It never looks at what stands above those entries.

That works as long as views leave strictly from the top. They need not. CloseView takes any ViewController, and ViewController calls Navigation.CloseView(this) and Navigation.RemoveView(this), so a view can ask to be closed, or drop out of the stack, while something else sits above it. In both cases Reveal runs for the departing view without asking whether a later page also wanted its predecessors hidden.

Take three pages A, B and C, each pushed with hideLast true. Pushing B records A under B. Pushing C finds A already hidden and records only B under C. Now B is closed. The present lines remove B, look up its list, find A still in the stack, and call A.SetHided(false). The stack is A, C, and A is shown beneath C, although C was opened precisely to hide what lies below it. C's own record holds only B, which is gone, so nothing puts A back.

Re-pushing has a second form of the same fault. With the same three pages, suppose B is opened again with hideLast false. PushView removes B and calls Reveal, which shows A. No hiding pass runs, so the stack becomes A, C, B with A visible below C. If B is re-opened with hideLast true instead, the end state is right, but A is shown by Reveal and hidden again by the loop a moment later. That pair of SetHided calls is pure churn, and whatever SetHided triggers in a page probably runs twice for it.

The root cause is that hiding is really a property of the covering view and its position, while _hiddenBy stores a snapshot of one moment. One possible repair is to hand the departing view's list over to the next hiding view above it. That requires finding that view, merging lists and avoiding duplicates, and every path that changes the order has to repeat it. I prefer to drop the lists and derive the answer from the stack each time it changes.

Two sets are enough. _covering holds the views pushed with hideLast that are not dialogs, which is the same condition PushView tests today. _covered holds the views that the stack itself has hidden. The highest covering view decides everything: each view below it should be hidden, and it and everything above it should be left visible. TopCoverIndex finds that position and UpdateVisibility applies it.

The second set matters because Hided can already be true for reasons unrelated to the stack. Today such a view is not recorded at push time, so closing the covering page does not show it. Had I simply called SetHided(false) on every view that is no longer covered, I would override that choice. UpdateVisibility therefore adds a view to _covered only when it is the one doing the hiding, and shows a view again only if it can remove it from that set.

Running the first example through the new lines: after three pushes _covering is A, B, C and _covered is A, B. Closing B takes it out of the list and both sets, leaving A, C. TopCoverIndex returns 1, so A at index 0 counts as covered; its Hided is already true and nothing is called. When C closes, the list is just A, the index is 0, A is no longer below it, and removing A from _covered succeeds, so A is shown exactly once.

In the second example, re-opening B with hideLast false takes B out, does not return it to _covering, and appends it. The stack is A, C, B. TopCoverIndex skips B at index 2 and stops at C at index 1, so A stays hidden, while C, which B does not hide and which sits at the index itself, is visible. PushView still calls SetHided(false) on B afterwards, so the re-opened page always appears even though its entry in _covered has already been discarded.

Removal needs to keep the three collections in step, so a single TakeOut does it and reports whether the view was in the stack. CloseView uses that result for its existing early return, so a view outside the stack is still only destroyed. RemoveView uses it the same way. CloseAllViews has to clear both sets along with the list; otherwise references to destroyed views would linger there.

Order inside the operations deserves care. In CloseView the visibility pass stays between OnViewCloseBegan and OnViewCloseEnded, where Reveal sits now, so a page listening for the end message still finds its predecessors shown when they should be. In PushView the pass runs after the view is appended but before SetAsLastSibling and SetHided(false), so lower pages are still hidden before the new one is shown. The pass walks from the bottom up, as the present loop does.

There is one intentional consequence beyond the faults above. If other code shows a page while it is still under a covering page, the next stack change hides it again, whereas today it stays visible until another hiding push. I accept this because it is the requested rule: whenever the stack changes, a page below a hiding page is hidden. I should still check whether any view relies on such a manual show.

For callers that open and close from the top, nothing differs. A jump that passes true for hideLast still covers the pages below, and AVGScene opening its view with false still covers nothing. A page pushed onto an empty stack becomes covering too, which is harmless with nothing beneath it and correct if it is ever kept above something later. The cost is at most two short walks over the stack per change, one to find the cover and one to apply it.

A test should pin down the A, B, C case: close B, assert A is still hidden, close C, assert A is visible. It should re-open B with and without hiding, and in the hiding case count the SetHided calls on A to confirm there are none. It should also cover a dialog on top leaving the pages below alone, RemoveView on a middle page behaving like CloseView as far as visibility goes, and a page hidden beforehand by other code staying hidden after the page above it closes.

@@ -1,8 +1,9 @@
 /*
  * The scene's root MonoBehaviour. On Awake it registers itself as the global navigator, and it
- * keeps a stack of open views whose last entry is the top. Pushing a view can hide every visible
- * view below it; that set is remembered in _hiddenBy, so closing or re-pushing the view reveals
- * exactly those views. Dialog views never hide others. After each stack change, the shared top bar
+ * keeps a stack of open views whose last entry is the top. A view can be pushed as a cover, which
+ * hides every view below it for as long as it stays above them. Visibility is worked out from the
+ * whole stack after each change, so a hidden view comes back only when no cover is left above it.
+ * Dialog views never cover others. After each stack change, the shared top bar
  * is shown just above the highest non-dialog view when that view needs it. A scene switch stores a
  * callback in a static field, and the next scene's Start runs it once.
  */
@@ -32,8 +33,15 @@
     /// above it closes.
     /// </summary>
     readonly List<ViewController> _views = new List<ViewController>();
-    // 打开某个界面时被它隐藏的界面
-    readonly Dictionary<ViewController, List<ViewController>> _hiddenBy = new Dictionary<ViewController, List<ViewController>>();
+    /// <summary>
+    /// 会隐藏下层的界面: 只要它还在界面栈中, 它下面的界面都不显示
+    /// </summary>
+    readonly HashSet<ViewController> _covering = new HashSet<ViewController>();
+    /// <summary>
+    /// 被界面栈隐藏的界面. A view that other code had already hidden is not in here, so the stack
+    /// never shows it again by itself.
+    /// </summary>
+    readonly HashSet<ViewController> _covered = new HashSet<ViewController>();
     CommonTop _commonTop;
 
     public virtual BGNode Bg
@@ -283,31 +291,18 @@
 
     void PushView(ViewController view, bool hideLast, Callback_Object callback)
     {
-        // Re-pushing an open view first reveals what it had hidden, so the new hidden set is taken
-        // from current visibility.
-        if (_views.Remove(view))
-        {
-            Reveal(view);
-        }
+        // Re-pushing an open view gives up its old place and its old role as a cover. Both are
+        // decided again by this push.
+        TakeOut(view);
         // 弹出框不隐藏下面的界面
         if (hideLast && view.MyViewQueue != ViewQueue.DialogView)
         {
-            List<ViewController> hidden = new List<ViewController>();
-            foreach (ViewController v in _views)
-            {
-                // Only views visible at this moment are recorded. A view already hidden by another
-                // view stays tied to that other view.
-                if (!v.Hided)
-                {
-                    v.SetHided(true);
-                    hidden.Add(v);
-                }
-            }
-            // When hideLast is false or the view is a dialog, no entry is made, so closing this
-            // view reveals nothing.
-            _hiddenBy[view] = hidden;
+            _covering.Add(view);
         }
         _views.Add(view);
+        // Runs once, with the view already in its new place, so a view that is hidden both before
+        // and after a re-push is not shown in between.
+        UpdateVisibility();
         // The last sibling draws on top of the other views under this transform.
         view.transform.SetAsLastSibling();
         view.SetHided(false);
@@ -358,13 +353,14 @@
     {
         // A view that is not in the stack is only destroyed: no close messages, no reveal and no
         // ViewSequence notice.
-        if (!_views.Remove(view))
+        if (!TakeOut(view))
         {
             Destroy(view.gameObject);
             return;
         }
         view.SendMessage("OnViewCloseBegan", SendMessageOptions.DontRequireReceiver);
-        Reveal(view);
+        // The closed view need not be the top one, so the views it hid may still be covered.
+        UpdateVisibility();
         view.SendMessage("OnViewCloseEnded", SendMessageOptions.DontRequireReceiver);
         Destroy(view.gameObject);
         UpdateCommonViews();
@@ -381,7 +377,8 @@
         // without close messages.
         List<ViewController> views = new List<ViewController>(_views);
         _views.Clear();
-        _hiddenBy.Clear();
+        _covering.Clear();
+        _covered.Clear();
         foreach (ViewController v in views)
         {
             Destroy(v.gameObject);
@@ -397,27 +394,66 @@
     {
         // This neither destroys the view nor notifies ViewSequence; it only updates the stack,
         // visibility and top bar.
-        if (_views.Remove(view))
-        {
-            Reveal(view);
+        if (TakeOut(view))
+        {
+            UpdateVisibility();
             UpdateCommonViews();
         }
     }
 
-    // 重新显示被这个界面隐藏的界面
-    void Reveal(ViewController view)
-    {
-        List<ViewController> hidden;
-        if (_hiddenBy.TryGetValue(view, out hidden))
-        {
-            _hiddenBy.Remove(view);
-            foreach (ViewController v in hidden)
+    /// <summary>
+    /// 移出界面栈并清除它的隐藏记录, 不在界面栈中返回 false
+    /// </summary>
+    bool TakeOut(ViewController view)
+    {
+        // Other views keep their current visibility until UpdateVisibility runs.
+        if (!_views.Remove(view))
+        {
+            return false;
+        }
+        _covering.Remove(view);
+        _covered.Remove(view);
+        return true;
+    }
+
+    /// <summary>
+    /// 最上面的会隐藏下层的界面的位置
+    /// </summary>
+    int TopCoverIndex()
+    {
+        // Ends at 0 when no view covers others, or at -1 for an empty stack. Nothing lies below
+        // either position, so callers need no special case.
+        int index = _views.Count - 1;
+        while (index > 0 && !_covering.Contains(_views[index]))
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 按界面栈的当前顺序更新每个界面的显示
+    /// </summary>
+    void UpdateVisibility()
+    {
+        int cover = TopCoverIndex();
+        for (int i = 0; i < _views.Count; i++)
+        {
+            ViewController v = _views[i];
+            if (i < cover)
             {
-                // Views that were closed after being hidden are skipped.
-                if (_views.Contains(v))
+                // Only views hidden here are recorded. A view that is already hidden keeps
+                // whatever record it has.
+                if (!v.Hided)
                 {
-                    v.SetHided(false);
+                    _covered.Add(v);
+                    v.SetHided(true);
                 }
+            }
+            else if (_covered.Remove(v))
+            {
+                // No cover is left above this view, and it was the stack that hid it.
+                v.SetHided(false);
             }
         }
     }
